DXCCComboControl repeats the same sequence around every operation that touches many items: ClearDxccCombo, SetValues, the list rebuild and both toolbar buttons each detach the ItemCheck handler, change the items, reattach it and refresh the count. The copies must be kept in step by hand, and they already interfere: when SetValues fails and falls back to clearing, the handler stays subscribed twice, so later bulk operations raise DxccChangedEvent item by item. Keep that sequence in one place, and leave a single subscription after a failed SetValues. Public members, selection results and swallowed failures must stay as they are.

Five methods here do one job with different contents. ClearDxccCombo, the longer SetValues, AddCountriesToControl, checkAllButton_Click and uncheckAllButton_Click all detach dxccCheckDropDown_ItemCheck, alter the items, reattach the handler in a finally block and call PopulateDxccCheckLabel(0). Only the part in the middle differs, and in three of the five even that is the same loop with true or false passed to SetItemChecked.

The sequence matters. ItemCheck runs before a box changes state, which is why the handler passes +1 or -1 to the label method. If the handler stays attached during a loop over the items, each changed box produces its own refresh and, since the count differs each time, its own DxccChangedEvent. Detaching it means a bulk operation is reported at most once, at the end. A rule like that should be written down in one method.

The repetition also hides a real defect in SetValues. Its catch block calls ClearDxccCombo, and ClearDxccCombo reattaches the handler in its own finally block. Control then returns to SetValues, whose finally block attaches the handler again. A C# event keeps both subscriptions, so the list box now calls the same handler twice for every change.

A double subscription does little harm on a single click, because the second call computes the same count and the event fires only on a difference. It does harm at the next bulk operation. The -= operator removes one subscription, not all of them, so one copy of the handler stays live through the loop. The finally block then adds one back, and the control is at two again, so the fault persists for later operations too.

Take three items, "1", "5" and "9", with only "9" checked and the handler attached once. SetValues(null, false) detaches it, and dxcc.Contains throws on the first item. The fallback unchecks everything, attaches the handler once and reports the count going from 1 to 0. The finally block in SetValues then attaches it a second time. Pressing the check-all button now removes one subscription, and the surviving one reports 1, 2 and 3 in turn, which is three DxccChangedEvent calls for one press.

With the new code the same call ends with one subscription. The button press then detaches the handler completely, checks the three boxes and refreshes once, so the count goes from 0 to 3 and the event fires a single time. The failed call itself still leaves nothing checked and still reports the drop from 1 to 0 once.

I put the sequence in a private method, ChangeItemsInBulk, which takes the change as a MethodInvoker. That delegate type comes from Windows Forms and has the right shape, with no arguments and no result, so I need neither a new type nor another using directive. The callers pass anonymous delegates, which can read dxcc and preserve directly, so SetValues keeps its loop as it stands and only its surroundings change.

SetValues is the one caller that reacts to a failure; the others swallow it. I therefore give ChangeItemsInBulk a second argument, onFailure, which runs from the catch block when it is not null. SetValues passes ClearDxccCombo, and the rebuild and the check-all loop pass null, which matches their empty catch blocks. Returning a success flag and clearing afterwards looks simpler, but the finally block would already have refreshed the label by then. A loop that failed halfway could announce a half-applied count before the clear announced zero.

Passing ClearDxccCombo as the fallback means one bulk change runs inside another, which is exactly the situation that causes the double subscription today. So the finally block in ChangeItemsInBulk removes the handler before adding it. After the inner clear has attached it, the outer block takes that one off and puts one back. When there was no failure, the extra removal finds nothing to remove, and removing an absent handler from an event is harmless.

The alternative I considered for the fallback is a bare unchecking loop that leaves the handler alone. It avoids the nesting, but it needs yet another small method, and anything it threw would escape from the catch block. ClearDxccCombo already swallows its own failures, so SetValues stays as quiet towards its callers as it is now. The inner call also does a refresh of its own, as happens today, and the outer refresh then sees an unchanged count and raises nothing.

The three loops that set every box to one value become SetAllItemsChecked, which takes the wanted state and goes through ChangeItemsInBulk. ClearDxccCombo calls it with false and the check-all button with true. The uncheck-all button calls ClearDxccCombo, since the comment in that handler already says it does the same thing from the toolbar. That leaves a single definition of what clearing means.

AddCountriesToControl keeps its body, including the clearing of the items and the filter on active countries. Its failure behaviour stays as it is as well: an exception part way through, for instance from a null list, is swallowed, the handler comes back and the count is refreshed. Callers should notice nothing. The award control sets ActiveOnly and then CountriesList, and both presumably lead to this rebuild, so they still start from an empty set of checks. The header comment describes the bulk sequence, so I point it at ChangeItemsInBulk.

Nothing public changes its name or signature. SetValues with a list such as { "248" }, which an existing test uses, takes the ordinary path: the handler goes off, the loop runs, the handler comes back and the count is refreshed once. The only difference a caller can observe is after a failed SetValues, where later bulk operations stop sending one event per item. I see no reason for a caller to depend on that burst, but it is worth stating because it is a change in behaviour.

A test should pin that down directly. It fills the control with several active countries, subscribes a counter to DxccChangedEvent, calls SetValues(null), resets the counter, presses check-all and expects exactly one event and every value from GetValues. Repeating the failed call before the press is a useful variant, since subscriptions could pile up there. A second case checks that a normal SetValues, with preserve both false and true, still yields the same selection. The control probably needs a created handle for the label refresh to run, so the test should host it in a form.

@@ -1,8 +1,8 @@
 /*
  * A user control that lists countries as checkboxes, with a toolbar holding check-all and
  * uncheck-all buttons and a label showing how many boxes are checked. Setting CountriesList or
- * ActiveOnly rebuilds the items. Bulk changes detach the ItemCheck handler, change the boxes,
- * reattach it in a finally block and then refresh the count once through
+ * ActiveOnly rebuilds the items. ChangeItemsInBulk detaches the ItemCheck handler, runs a change,
+ * reattaches the handler in a finally block and then refreshes the count through
  * PopulateDxccCheckLabel(0). A single user click goes through the ItemCheck handler, which passes
  * +1 or -1 because the checked count does not yet include the pending change. DxccChangedEvent
  * fires only when the checked count differs from the previous one.
@@ -105,24 +105,7 @@
         /// </summary>
         public void ClearDxccCombo()
         {
-            try
-            {
-                // With the handler detached, SetItemChecked does not call the handler once per
-                // item, so the label and event update only once, in the finally block.
-                this.dxccCheckDropDown.ItemCheck -= new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
-                for(int i = 0; i < this.dxccCheckDropDown.Items.Count; i++)
-                {
-                    this.dxccCheckDropDown.SetItemChecked(i, false);
-                }
-            }
-            catch { }
-            finally
-            {
-                // Reattached in the finally block, so the handler is restored even if the loop
-                // throws.
-                this.dxccCheckDropDown.ItemCheck += new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
-                this.PopulateDxccCheckLabel(0);
-            }
+            this.SetAllItemsChecked(false);
         }
         /// <summary>
         /// Purpose: sets the selection on the control according to the ones in the parameter
@@ -142,9 +125,8 @@
         /// <param name="preserve">If true then the new dxcc selection adds to the selection</param>
         public void SetValues(List<string> dxcc, bool preserve)
         {
-            try
-            {
-                this.dxccCheckDropDown.ItemCheck -= new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
+            this.ChangeItemsInBulk(delegate
+            {
                 for(int i = 0; i < this.dxccCheckDropDown.Items.Count; i++)
                 {
                     // Matching compares TheItem's text with the strings in dxcc. For example, with
@@ -159,18 +141,10 @@
                         this.dxccCheckDropDown.SetItemChecked(i, false);
                     }
                 }                
-            }
-            catch
-            {
-                // If anything fails, such as a null dxcc when items exist, the method falls back
-                // to clearing every check.
-                this.ClearDxccCombo();
-            }
-            finally
-            {
-                this.dxccCheckDropDown.ItemCheck += new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
-                this.PopulateDxccCheckLabel(0);                
-            }
+            },
+            // If anything fails, such as a null dxcc when items exist, the method falls back
+            // to clearing every check.
+            this.ClearDxccCombo);
         }
         /// <summary>
         /// Purpose: get the dxcc selected in the control
@@ -205,10 +179,8 @@
         /// </summary>
         private void AddCountriesToControl()
         {
-            try
-            {
-                this.dxccCheckDropDown.ItemCheck -= new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
-            
+            this.ChangeItemsInBulk(delegate
+            {
                 // Clearing the items also drops their check states, so a rebuild always starts
                 // with nothing checked.
                 this.dxccCheckDropDown.Items.Clear();
@@ -223,13 +195,48 @@
                       this.dxccCheckDropDown.Items.Add(item); 
                     }                                              
                 }
-            }
-            catch { }
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs a change to many items with the ItemCheck handler detached, so the label and
+        /// DxccChangedEvent update after the whole change rather than once per item. If the change
+        /// throws, onFailure is called, or the failure is ignored when onFailure is null.
+        /// </summary>
+        private void ChangeItemsInBulk(MethodInvoker change, MethodInvoker onFailure)
+        {
+            try
+            {
+                this.dxccCheckDropDown.ItemCheck -= new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
+                change();
+            }
+            catch
+            {
+                if (onFailure != null)
+                    onFailure();
+            }
             finally
             {
+                // Removing before adding keeps a single subscription when onFailure is itself a
+                // bulk change that has already reattached the handler.
+                this.dxccCheckDropDown.ItemCheck -= new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
                 this.dxccCheckDropDown.ItemCheck += new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
                 this.PopulateDxccCheckLabel(0);
             }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every country in the list
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            this.ChangeItemsInBulk(delegate
+            {
+                for(int i = 0; i < this.dxccCheckDropDown.Items.Count; i++)
+                {
+                    this.dxccCheckDropDown.SetItemChecked(i, isChecked);
+                }
+            }, null);
         }
 
         /// <summary>
@@ -290,22 +297,7 @@
         /// </summary>
         private void checkAllButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same pattern as ClearDxccCombo: one label refresh and at most one
-                // DxccChangedEvent for the whole operation, rather than one per item.
-                this.dxccCheckDropDown.ItemCheck -= new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
-                for(int i = 0; i < this.dxccCheckDropDown.Items.Count; i++)
-                {
-                    this.dxccCheckDropDown.SetItemChecked(i, true);
-                }
-            }
-            catch { }
-            finally
-            {
-                this.dxccCheckDropDown.ItemCheck += new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
-                this.PopulateDxccCheckLabel(0);
-            }
+            this.SetAllItemsChecked(true);
         }
 
         /// <summary>
@@ -313,21 +305,7 @@
         /// </summary>
         private void uncheckAllButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Does the same as ClearDxccCombo, but is triggered from the toolbar.
-                this.dxccCheckDropDown.ItemCheck -= new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
-                for(int i = 0; i < this.dxccCheckDropDown.Items.Count; i++)
-                {
-                    this.dxccCheckDropDown.SetItemChecked(i, false);
-                }
-            }
-            catch { }
-            finally
-            {
-                this.dxccCheckDropDown.ItemCheck += new ItemCheckEventHandler(this.dxccCheckDropDown_ItemCheck);
-                this.PopulateDxccCheckLabel(0);
-            }
+            this.ClearDxccCombo();
         }
 
         /// <summary>
